The filled segment does not point where the value says it should. The straight edge of the wedge is placed by sliding a point linearly along the sides of the bounding square. That is only correct at multiples of 45 degrees. At every angle in between, the cut-off line leans away from the true direction. Near a corner the error is several degrees, so a knob at 60 degrees visibly ends short of where a needle at 60 degrees would point. The edge of the segment should follow the requested angle exactly, for every angle from 0 to 360.

GetClippingShape builds the polygon that is cut away from the ring. It starts at the top centre (Radius, 0) and runs to the centre (Radius, Radius). From there it goes to a point on the bounding square, then round the remaining corners back to the start. The segment from the centre to that square point becomes the trailing straight edge of the visible wedge. Its direction is therefore the one thing the user reads off the control, and it is the part that is wrong.

Each of the six branches places that point with a linear formula in the angle. The first branch uses x = Radius + angle * Radius / 45 on the top edge. The second uses y = (angle - 45) * 2 * Radius / 90 on the right edge, and the others follow the same pattern. The doc comment says so openly: the point lies exactly in the given direction only at multiples of 45. The reason is geometric. As a ray from the centre sweeps at constant angular speed, the point where it meets a straight edge moves with the tangent of the angle, not proportionally to it. Linear interpolation between the 45 degree anchor points is a chord of that tangent curve.

Here are two concrete values with Radius 10. At 22.5 degrees the old code gives (15, 0). The true intersection is at x = 10 * (1 + tan 22.5°) ≈ 14.14, so the wedge edge points at about 26.6 degrees instead of 22.5. At 60 degrees the old code puts the point at y = 15 * 20 / 90 ≈ 3.33 on the right edge. The true point is at y = 10 * (1 - 1/tan 60°) ≈ 4.23. That is a direction of about 56 degrees instead of 60. A control that maps a value onto an angle should not carry a distortion that depends on which octant the value falls into.

The fix I want keeps the polygon approach and corrects only the point. I considered replacing the clipping entirely with a directly constructed ring segment using arcs. That would touch the geometry composition as well, and it would need its own handling of the full-ring and empty cases. The current code already gets those right through the 360 branch and the fall-through for the full ring, and through the first branch at angle 0 for the empty one. The clipping polygon is fine as a shape. Only its one moving vertex is misplaced. Correcting that vertex is the smallest change that makes the drawing exact everywhere.

The corner walk in each branch can stay untouched, for a happy reason. Seen from the centre of a square, the four corners sit exactly at 45, 135, 225 and 315 degrees. The edge midpoints sit at 0, 90, 180 and 270. Those are precisely the thresholds the branches already use. So for every angle range the exact intersection lies on the same edge the old linear point lay on, and the corners appended after it are still the right ones in the right order.

I want one private helper that returns the exact edge point for an angle, so the six branches do not each carry their own trigonometry. In screen coordinates, where y grows downward and the angle runs clockwise from 12 o'clock, the unit direction is (sin a, -cos a). Dividing Radius by the larger of the absolute components gives the scale at which the ray reaches the nearest edge. That scale is Radius / |sin a| on the left and right edges and Radius / |cos a| on the top and bottom. The point is then (Radius + dx * scale, Radius + dy * scale). The largest absolute component of a unit vector is never below about 0.707, so the division cannot blow up for any finite angle.

I prefer this over writing tan and 1/tan per branch. Those forms go infinite at 90 and 270 degrees, which are exactly the midpoints of the right and left edges. The sine and cosine form has no singularity. It also does not depend on the branch it is called from, so each branch simply asks for the point and then adds its corners. The per-branch comments can still state the closed form for that edge, such as y = Radius * (1 - 1 / tan(angle)) on the right. That helps a reader check the examples by hand.

I check the anchors against the helper. At 45 degrees both components are about 0.7071, so the scale is Radius * √2 and the point is the top-right corner (2 * Radius, 0). At 90 the direction is (1, 0) and the point is (2 * Radius, Radius), matching the comment that already stood there. At 180 it is (Radius, 2 * Radius), at 270 it is (0, Radius), and at 315 it is (0, 0). At 360, sine is a rounding-level negative and cosine is 1, so the point lands within floating-point noise of (Radius, 0). That is the start point, as the last branch's comment expects for a full ring. At exactly 0 the point is (Radius, 0), just as before, so the polygon still covers the whole square and nothing of the ring shows.

Rounding at the corners needs a moment's thought. At 45 degrees the helper may return (2 * Radius, 1e-15) rather than an exact 0. The branch then adds a segment to (2 * Radius, 0), which is a zero-length hop for all practical purposes. The polygon is unaffected visually. The same holds at the other corners.

The fall-through for angles above 360 keeps its behaviour: only the start point and the centre, no area, full ring visible. That path never reaches the helper. The first branch's condition, angle <= 45, also catches negative angles. The old formula pushed the point off the left end of the square for angles below -45. The helper instead wraps such a point onto whichever edge of the square the ray in that direction meets. Either way the resulting polygon is not a meaningful wedge. CalculateAngle probably never produces negative results for values inside the range, but that still has to be checked. I am not adding special handling for it here, because the task is only about the direction of the edge.

Nothing outside this method changes in behaviour. The polygon still starts at the top centre, still passes through the centre, and is still closed. Radius 0 still collapses everything to the origin, since the helper's scale becomes 0. No public member, dependency property or default is touched. Existing bindings to Value, Minimum, DefaultValue and Maximum drive the same Angle as before. The only difference is that the wedge edge now sits where that Angle says.

The doc comment on GetClippingShape currently claims the point moves linearly and is exact only at multiples of 45. That becomes false and has to be rewritten. The new wording should say the point comes from the exact ray intersection. Each branch comment that quotes a linear example also needs correcting. The first branch's "22.5 with Radius 10 gives (15, 0)" becomes about (14.14, 0). The right-edge comment should keep its exact 90 degree example and can add the 60 degree one. The two `double line` temporaries in the bottom-right and left-edge branches become unnecessary and go away with the formulas they held.

A test should pin down the helper's output through the clipping polygon's third point. With Radius 10, it should be (20, 0) at 45, (20, 10) at 90, (10, 20) at 180, (0, 10) at 270 and (0, 0) at 315. Those anchors are unchanged and show the branch structure still lines up. It should also check the non-anchor cases that the old code got wrong: about (14.14, 0) at 22.5 and about (20, 4.23) at 60. For each of those, the angle of the vector from (10, 10) to the returned point should equal the input within a small tolerance. A further case should confirm that 0 still hides the ring and that 360 still shows all of it.

@@ -143,11 +143,29 @@
             InvalidateVisual();
         }
         /// <summary>
+        /// Returns the point where a ray from the centre (Radius, Radius), pointing angle degrees
+        /// clockwise from 12 o'clock, leaves the bounding square from (0,0) to (2*Radius, 2*Radius).
+        /// The ray's direction is (sin, -cos) in screen coordinates; dividing Radius by the larger
+        /// of the two components scales it so that the ray just reaches the nearest edge. The
+        /// corners are hit at 45, 135, 225 and 315 degrees and the edge midpoints at multiples of
+        /// 90, so the point always lies on the edge that GetClippingShape expects for that range.
+        /// </summary>
+        private Point GetEdgePoint(double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double dx = Math.Sin(radians);
+            double dy = -Math.Cos(radians);
+            // The larger component of a unit vector is at least sqrt(0.5), so the division is safe.
+            double reach = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            double scale = Radius / reach;
+            return new Point(Radius + dx * scale, Radius + dy * scale);
+        }
+
+        /// <summary>
         /// Builds a closed polygon from the top centre (Radius, 0) to the centre, then to a point
         /// on the bounding square, then round the corners back to the start. It covers everything
-        /// except the wedge from 12 o'clock clockwise to angle. The point moves linearly along the
-        /// square's edges, reaching a corner or an edge midpoint every 45 degrees, so it lies
-        /// exactly in the given direction only at multiples of 45.
+        /// except the wedge from 12 o'clock clockwise to angle. The point comes from GetEdgePoint,
+        /// so the straight edge of the wedge runs exactly in the direction of angle.
         /// </summary>
         private PathFigure GetClippingShape(double angle)
         {
@@ -155,11 +173,12 @@
             pathFigure.StartPoint = new Point(Radius, 0);
             var l = new LineSegment(new Point(Radius, Radius), true) { IsSmoothJoin = true };
             pathFigure.Segments.Add(l);
-            // Up to 45 degrees the point slides along the top edge to the top-right corner; angle
-            // 22.5 with Radius 10 gives (15, 0).
+            // Up to 45 degrees the point lies on the top edge, at x = Radius * (1 + tan(angle)),
+            // and reaches the top-right corner at 45; angle 22.5 with Radius 10 gives about
+            // (14.14, 0).
             if (angle <= 45)
             {
-                l = new LineSegment(new Point(Radius + (angle * Radius / 45), 0), true) { IsSmoothJoin = true };
+                l = new LineSegment(GetEdgePoint(angle), true) { IsSmoothJoin = true };
                 pathFigure.Segments.Add(l);
                 l = new LineSegment(new Point(Radius * 2, 0), true) { IsSmoothJoin = true };
                 pathFigure.Segments.Add(l);
@@ -175,9 +194,10 @@
             }
             else if (angle > 45 && angle <= 135)
             {
-                // On the right edge, y grows from 0 at 45 degrees to 2*Radius at 135, so 90
-                // degrees gives (2*Radius, Radius).
-                l = new LineSegment(new Point(Radius * 2, ((angle - 45) * Radius * 2) / 90), true) { IsSmoothJoin = true };
+                // On the right edge, y = Radius * (1 - 1 / tan(angle)) grows from 0 at 45 degrees
+                // to 2*Radius at 135, so 90 degrees gives (2*Radius, Radius) and 60 degrees gives
+                // y of about 0.42 * Radius.
+                l = new LineSegment(GetEdgePoint(angle), true) { IsSmoothJoin = true };
                 pathFigure.Segments.Add(l);
                 l = new LineSegment(new Point(Radius * 2, Radius * 2), true) { IsSmoothJoin = true };
                 pathFigure.Segments.Add(l);
@@ -191,10 +211,10 @@
             }
             else if (angle > 135 && angle <= 180)
             {
-                // On the right half of the bottom edge, line shrinks from Radius at 135 degrees to
-                // 0 at 180, moving the point from the corner to (Radius, 2*Radius).
-                double line = Radius - ((angle - 135) * Radius / 45);
-                l = new LineSegment(new Point(Radius + line, Radius * 2), true) { IsSmoothJoin = true };
+                // On the right half of the bottom edge, x = Radius * (1 - tan(angle)) falls from
+                // 2*Radius at 135 degrees to Radius at 180, moving the point from the corner to
+                // (Radius, 2*Radius).
+                l = new LineSegment(GetEdgePoint(angle), true) { IsSmoothJoin = true };
                 pathFigure.Segments.Add(l);
                 l = new LineSegment(new Point(0, Radius * 2), true) { IsSmoothJoin = true };
                 pathFigure.Segments.Add(l);
@@ -206,9 +226,9 @@
             }
             else if (angle > 180 && angle <= 225)
             {
-                // On the left half of the bottom edge, x falls from Radius at 180 degrees to 0 at
-                // 225.
-                l = new LineSegment(new Point(Radius - ((angle - 180) * (Radius) / 45), Radius * 2), true) { IsSmoothJoin = true };
+                // On the left half of the bottom edge, x = Radius * (1 - tan(angle)) keeps falling,
+                // from Radius at 180 degrees to 0 at 225.
+                l = new LineSegment(GetEdgePoint(angle), true) { IsSmoothJoin = true };
                 pathFigure.Segments.Add(l);
                 l = new LineSegment(new Point(0, Radius * 2), true) { IsSmoothJoin = true };
                 pathFigure.Segments.Add(l);
@@ -220,10 +240,9 @@
             }
             else if (angle > 225 && angle <= 315)
             {
-                // On the left edge, y falls from 2*Radius at 225 degrees to 0 at 315; 270 gives
-                // (0, Radius).
-                double line = (Radius * 2) - ((angle - 225) * (Radius * 2) / 90);
-                l = new LineSegment(new Point(0, line), true) { IsSmoothJoin = true };
+                // On the left edge, y = Radius * (1 + 1 / tan(angle)) falls from 2*Radius at 225
+                // degrees to 0 at 315; 270 gives (0, Radius).
+                l = new LineSegment(GetEdgePoint(angle), true) { IsSmoothJoin = true };
                 pathFigure.Segments.Add(l);
                 l = new LineSegment(new Point(0, 0), true) { IsSmoothJoin = true };
                 pathFigure.Segments.Add(l);
@@ -233,9 +252,10 @@
             }
             else if (angle > 315 && angle <= 360)
             {
-                // On the left half of the top edge, x rises to Radius at 360 degrees, where the
-                // point meets the start and the wedge is the full ring.
-                l = new LineSegment(new Point((angle - 315) * Radius / 45, 0), true) { IsSmoothJoin = true };
+                // On the left half of the top edge, x = Radius * (1 + tan(angle)) rises from 0 at
+                // 315 degrees to Radius at 360, where the point meets the start and the wedge is
+                // the full ring.
+                l = new LineSegment(GetEdgePoint(angle), true) { IsSmoothJoin = true };
                 pathFigure.Segments.Add(l);
                 pathFigure.IsClosed = true;
                 return pathFigure;
